When a product search fails, the picker's own error message never appears. The exception escapes from the search instead, and if it strikes while rows are being read, the list is left partly filled and the reader stays open on the connection the caller lent us. A failed search should tell the user so, under the product search title rather than the customer one, with the reason after the existing text. It should leave the previous results untouched, release the connection's reader and keep the dialog usable for another try. Successful searches, including those with no hits, must behave as today.

The search has an error path, but it hangs on the wrong signal. After cmdResultados.ExecuteReader() the code tests whether result is null and, if so, shows "Ocurrio un error al buscar producto". ExecuteReader does not report failure that way: it throws an OleDbException when the provider rejects the query, and an InvalidOperationException when the connection is not open. So the branch written for failures is in practice dead, and the real failures pass straight through Buscar to whichever event handler called it.

The second half of the problem is the order of the work. Once ExecuteReader has returned, lvwProducto.Items.Clear() runs first, and the rows are then added one at a time while the reader advances. Anything that throws inside that loop, whether result.Read() or Convert.ToInt64 on the key column, leaves the list with only the rows that made it so far. The user sees what looks like an ordinary short result, with nothing on the list itself to say that it is incomplete.

The third consequence is the reader. result.Close() stands after the loop, with a comment saying that otherwise the reader would stay open on the caller's shared connection. That is exactly what happens when the loop throws, because the call is skipped. Depending on the provider, the next command on that connection is then probably refused, or at least an unneeded cursor is held until the garbage collector gets to it. The connection belongs to the caller, so this can outlast the dialog.

Take a concrete case. The list shows five rows from an earlier search, and the user now searches for "tor", which has four matches, but the connection drops on the third Read. Under the present lines the five rows are cleared, two new ones are added, the exception leaves Buscar, and the reader is never closed. Under the new lines the two rows sit only in a local collection, the reader is disposed as the exception passes, the message appears with the provider's reason, and the five earlier rows are still there.

The other case is a failure in ExecuteReader itself, say on a closed connection. Today the list happens to survive, since Clear comes later, but the InvalidOperationException escapes and the prepared message is not shown. With the new lines the same call ends in the message box, followed by a normal return. The list is unchanged in that case too, so both kinds of failure now end in the same state, which is easier to explain than two different ones.

I split the work in two. LeerProductos builds the command, runs it and returns the finished items; Buscar calls it, handles failure and only then touches the list. This gives a single point before which nothing visible has changed. I could instead wrap the present body in one try block, but then the handler would have to deal with a list already cleared and partly refilled, and restoring it would mean saving the old items first. Gathering the rows beforehand is simpler and needs no restoring.

For the reader I use a using block around ExecuteReader and the loop. Disposing a data reader closes it, so the explicit Close call goes away, and the reader is released both when reading ends normally and when it throws. By the time the message box is on screen the reader is already closed, which matters because that box can stay open for as long as the user likes.

I catch Exception rather than OleDbException alone. The failures that belong here are of several types: OleDbException from the provider, InvalidOperationException from a connection that is not open, InvalidCastException if the key column holds DBNull. The old null branch was evidently meant for any failed search, and a narrow catch would let some of these escape again. The price is that a programming mistake, such as forgetting to set the connection, also turns into a message, so I append ex.Message on a new line to keep the cause readable.

The caption needs mending as well. The dead branch titles its box "Buscar Cliente", which names a customer search in a product picker. While nobody could reach it, that did no harm, but it now becomes something users really see, so it changes to "Buscar Producto". The existing sentence stays at the start of the text as it is.

An empty result must not be confused with a failure. A query that matches nothing returns an empty collection, Buscar clears the list, and AddRange receives an empty array, so the list ends up empty just as today. The HasRows test is no longer needed, because Read returns false at once when there are no rows. The index i goes too, since each item is completed through its own variable before it joins the collection.

What each row contains stays put: the code as the item text, then description, unit and price as sub-items in that order, all through Convert.ToString, with the key as a long in Tag. Items are built with the ListViewItem constructor that takes the text, which gives the same thing as adding the text to the list directly. Their order is the order in which the reader delivers them, so a successful search looks the same as before.

One choice is open to debate: after a failure the old rows remain under a search box holding the new text. Clearing them would make the two agree, but it would throw away results that are still valid and would look just like a search with no hits. The user has just dismissed an error message, so I prefer to keep the rows. Producto is assigned before Buscar is called, so it holds the text of the failed search, as it does today, and the comment in btnBuscar_Click should say so.

The first search, run from Load, profits most. If it fails, the handler now returns normally, so the dialog goes on opening with whatever the list held, which for a new form is nothing, and the user can repeat the search there. The credit note form creates a new picker, sets its connection and reads PKProducto before disposing it; nothing in that sequence changes, and a failed search does not write PKProducto. Any caller that relied on the exception escaping from Load would notice, but I consider that improbable.

Tests should pin down that a failing query leaves the existing items and their selection in place, that a failure midway through the rows adds none of them, and that the same connection can run another command afterwards. A search with hits should still give the four cells and the long in Tag, and one without hits should empty the list. The failure cases have to dismiss a modal message box, so the test harness needs some way to do that, which still has to be checked.

@@ -2,7 +2,8 @@
  * A product picker: it queries the Producto table over an OleDb connection, lists the matches and
  * hands back the Sys_PK of the row the user picks. On Load the preset Producto text fills the
  * search box and runs the first query. Later queries run from the Buscar button or from Enter in
- * the box. Each list item keeps its Sys_PK in Tag, which Aceptar or a double-click copies to
+ * the box. A search that fails shows an error message and leaves the list as it was. Each list
+ * item keeps its Sys_PK in Tag, which Aceptar or a double-click copies to
  * PKProducto before hiding the form. Cancelar, also reached by Escape through CancelButton, sets
  * it to 0.
  */
@@ -23,8 +24,9 @@
     public class dlgBuscarProducto : Form
     {
         /// <summary>
-        /// Buscar runs its reader on this connection without opening it, so it must be set and open
-        /// before Show, when Load runs the first search.
+        /// LeerProductos runs its reader on this connection without opening it, so it must be set
+        /// and open before Show, when Load runs the first search. Without an open connection every
+        /// search ends in the error message.
         /// </summary>
         public OleDbConnection connection;
 
@@ -58,16 +60,45 @@
         }
 
         /// <summary>
-        /// Blank text lists the whole catalogue. Otherwise it matches a substring of code or
+        /// Replaces the rows of the list with the products that match CodDescP. If the query or the
+        /// reading of its rows fails, it shows the error and leaves the list, with its selection,
+        /// as it was.
+        /// </summary>
+        private void Buscar(string CodDescP)
+        {
+            List<ListViewItem> encontrados;
+            try
+            {
+                encontrados = LeerProductos(CodDescP);
+            }
+            catch (Exception ex)
+            {
+                // A failed search always arrives as an exception: from ExecuteReader, from Read or
+                // from converting a value. The list has not been touched yet, and the reader is
+                // already closed while this message is open.
+                MessageBox.Show("Ocurrio un error al buscar producto" + Environment.NewLine + ex.Message, "Buscar Producto", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The list is cleared even when no rows match, so a search with no hits leaves it
+            // empty rather than showing the previous results.
+            lvwProducto.Items.Clear();
+            lvwProducto.Items.AddRange(encontrados.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the matching products into finished list items, without touching the list. Any
+        /// failure is thrown to the caller.
+        /// Blank text reads the whole catalogue. Otherwise it matches a substring of code or
         /// description: "tor" becomes "%tor%".
         /// </summary>
-        private void Buscar(string CodDescP)
+        private List<ListViewItem> LeerProductos(string CodDescP)
         {
             OleDbCommand cmdResultados = new OleDbCommand();
 
 
-            // The blank test trims, but the LIKE pattern below uses CodDescP as given; every
-            // caller here passes trimmed text.
+            // The blank test trims, but the LIKE pattern below uses CodDescP as given; Buscar
+            // passes on the text of its own callers, which is already trimmed.
             if (CodDescP.Trim() == "")
             {
                 cmdResultados.CommandText = "SELECT Sys_PK, Codigo, Descripcion, Unidad, Precio, Impuesto1, Impuesto2 FROM Producto ";
@@ -88,46 +119,35 @@
 
 
 
-            OleDbDataReader result = cmdResultados.ExecuteReader();
-            if (result == null)
-            {
-                MessageBox.Show("Ocurrio un error al buscar producto", "Buscar Cliente", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // The list is cleared even when no rows match, so a search with no hits leaves it
-                // empty rather than showing the previous results.
-                lvwProducto.Items.Clear();
-
-                if (result.HasRows)
+            // The rows are gathered here first, so a failure halfway never leaves a partial result
+            // in the list.
+            List<ListViewItem> encontrados = new List<ListViewItem>();
+
+            // The using block closes the reader even when a row fails, or it would stay open on
+            // the caller's shared connection.
+            using (OleDbDataReader result = cmdResultados.ExecuteReader())
+            {
+                while (result.Read())
                 {
-                    // i follows the index of the item just added. This holds only because the list
-                    // was cleared above.
-                    int i = 0;
-                    while (result.Read())
-                    {
-
-                        // Convert.ToString turns a DBNull column into an empty string, so a
-                        // missing code, unit or price shows as a blank cell.
-                        lvwProducto.Items.Add(Convert.ToString(result.GetValue(1))); // codigo producto
-                        lvwProducto.Items[i].SubItems.Add(Convert.ToString(result.GetValue(2))); // descripcion
-                        lvwProducto.Items[i].SubItems.Add(Convert.ToString(result.GetValue(3))); // unidad
-                        lvwProducto.Items[i].SubItems.Add(Convert.ToString(result.GetValue(4))); // precio
-                        // The Sys_PK kept here is what Aceptar and a double-click return.
-                        lvwProducto.Items[i].Tag = Convert.ToInt64(result.GetValue(0)); // pk
-                        i++;
-
-                    }
-
+                    // Convert.ToString turns a DBNull column into an empty string, so a
+                    // missing code, unit or price shows as a blank cell.
+                    ListViewItem item = new ListViewItem(Convert.ToString(result.GetValue(1))); // codigo producto
+                    item.SubItems.Add(Convert.ToString(result.GetValue(2))); // descripcion
+                    item.SubItems.Add(Convert.ToString(result.GetValue(3))); // unidad
+                    item.SubItems.Add(Convert.ToString(result.GetValue(4))); // precio
+                    // The Sys_PK kept here is what Aceptar and a double-click return.
+                    item.Tag = Convert.ToInt64(result.GetValue(0)); // pk
+                    encontrados.Add(item);
                 }
-                // Closed here, or the reader would stay open on the caller's shared connection.
-                result.Close();
-            }
+            }
+
+            return encontrados;
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            // Producto ends up holding the last search text.
+            // Producto ends up holding the last search text, even if that search fails and the
+            // list still shows the results of an earlier one.
             Producto = txtBuscar.Text.Trim();
             Buscar(Producto);
         }
@@ -158,7 +178,8 @@
         {
             txtBuscar.Text = Producto.Trim();
             // An empty preset lists all products when the dialog opens. The search takes the
-            // trimmed text that the box shows, as Buscar and Enter do.
+            // trimmed text that the box shows, as Buscar and Enter do. If it fails, Buscar shows
+            // the error and returns, so the dialog still opens and the user can search again.
             Buscar(txtBuscar.Text);
         }
 
